CreateLine draws every component as one straight line between its first two connections. A tee, or any fitting with more outlets, therefore loses its branches, and the pipes attached there seem to end in empty space.

Every connection of such a component should be visibly joined to the run between the first two. The component must remain a single entity with a single handle, in its medium colour and at today's line weight. Its figure need not be a plain line any more. Components with exactly two connections must stay the plain line they are now, and components with fewer must still fail as they do today.

CreateLine copies the component's connections into an array, takes elements 0 and 1, and builds a vdLine between their positions. Nothing after that looks at the rest of the array. A third or fourth connection is read from the component and then silently ignored, which the method's own comment admits. For a straight pipe this is correct, but for a tee it leaves out the part that makes it a tee.

The effect on screen follows directly. A pipe attached to the third connection starts at that connection's position, while the tee is only drawn between the other two. The user sees a gap between the pipe and the fitting, and that gap looks like a modelling error although the data is complete. The wrong impression comes from the drawing, so the drawing code is the right place to solve it.

The main constraint is the return type. CreateLine returns one vdHandle, and callers probably use it to get from a drawn entity back to its component, for example on selection. If I drew one extra vdLine per branch, those lines would have handles that nobody receives, so they could neither be selected nor cleaned up through the value returned. Returning a collection instead would break every existing call.

I therefore want one figure that contains the whole shape, and a vdPolyline does that. It can walk along the run, step out to a branch end, come back to the same junction and continue to the end of the run. Retracing a branch draws the same segment twice, which is harmless for a line in a single colour. The type comes from VectorDraw.Professional.vdFigures, the same namespace as vdLine, so no new using directive is needed.

The next question is where a branch should meet the run. CalculateCenter is the obvious candidate in this class, because it already averages all connection positions. For a tee, however, that mean is pulled towards the branch. Routing the run through it would put a kink into a pipe that is straight. I leave CalculateCenter's result alone and only extend its comment, so that nobody takes the mean for the junction.

The better junction is the point on the run closest to the branch end, which is the perpendicular foot. I compute it as a fraction: the dot product of the branch vector and the run vector, divided by the squared length of the run. The run keeps the straight course between the first two connections that it has today, and the branch leaves it at a right angle whenever the foot falls inside the run.

Take connections at (0,0,0), (10,0,0) and (4,3,0). The present code draws a line from (0,0,0) to (10,0,0), and (4,3,0) appears nowhere. With the new code the dot product is 40 and the squared length is 100, so the fraction is 0.4. The polyline then visits (0,0,0), (4,0,0), (4,3,0), (4,0,0) and (10,0,0). CalculateCenter would have given a Y of 1 for the same component, which is visibly off the run.

With several branches the order matters. Suppose the run is the same and the further connections are (7,2,0) and then (2,-3,0). Their fractions are 0.7 and 0.2. If I took them in array order, the polyline would go forward to 7, back to 2 and forward again, retracing parts of the run for no reason. Sorting by fraction gives a path that moves only forward along the run: first out to (2,-3,0), then out to (7,2,0), then on to (10,0,0), with eight vertices in all.

The fraction has to be clamped to the range 0 to 1. If the first two connections are not the straight pair of the fitting, the foot can lie beyond one of the ends, and an unclamped junction would draw the run past its own connection. With the clamp, the branch attaches to the nearer end instead. The shape may then look less like a tee, but every connection is joined and nothing overshoots. I keep the first two connections as the run because that is the existing convention.

A run of zero length needs its own rule, because the division would otherwise be by zero and would put NaN into the vertices. If the first two positions coincide, the fraction is 0, so every branch starts at that shared point. When a junction coincides with the start or the end, the polyline contains a repeated vertex. That is only a segment of zero length, and I expect VectorDraw to accept it, but it deserves a look in the running view.

Components with exactly two connections keep taking the vdLine path with the same two points. Line weight WT060 now has to apply to both kinds of figure, so I set it on the common vdFigure variable instead of in the vdLine initialiser. Adding the entity to the model, setting the pen colour from MediumColor and returning the handle remain shared, so a branched component gets its colour in exactly the same way as a straight one.

Components with fewer than two connections throw IndexOutOfRangeException today. I keep that by reading elements 0 and 1 of the array before any figure is created, so nothing half-finished reaches the model. Drawing a marker for a single connection would be a separate decision, and returning a null handle would only move the failure to the caller. The comment on CreateLine still has to state this behaviour, along with the new handling of further connections.

One consequence outside this method should be checked. Code that looks up the entity by its handle and casts it to vdLine would fail for branched components, because their figure is now a vdPolyline. Code that works with vdFigure or only with handles is unaffected. I consider that an acceptable price, since a vdLine has only two end points and cannot represent a branch at all.

Tests should pin down four things. A two-connection component still adds one vdLine with the same end points. The tee at (4,3,0) adds exactly one entity, whose five vertices are those worked out above and whose handle is the one returned. The two-branch example gives its junctions in the order 2, then 7, although the connections arrive the other way round. Finally, a component whose first two connections coincide produces only finite coordinates, and one with a single connection still throws without adding an entity.

@@ -4,7 +4,8 @@
  * and the string forms parse the name case-insensitively before using the same table. Each lookup
  * has its own fallback for a medium that is missing from the table or cannot be parsed, so a
  * caller gets gray, purple, "Unknown" or null depending on the method used. CreateLine draws a
- * component as one line between its first two connections and colours it from the same table.
+ * component as one entity and colours it from the same table: a plain line between its first two
+ * connections, or a polyline that also reaches every further connection as a branch of that run.
  */
 namespace Talrovel.Api.Upw.Ui.CadView.Services;
 
@@ -38,6 +39,39 @@
     public static gPoint GPoint(this UpwPosition position)
     {
         return new gPoint(position.X, position.Y, position.Z);
+    }
+
+    /// <summary>
+    /// Fraction of the run from start to end at which the run comes closest to target: 0 is the
+    /// start and 1 is the end. A target beyond either end is clamped to that end, and a run of
+    /// zero length always gives 0.
+    /// </summary>
+    private static double ClosestRunFraction(UpwPosition start, UpwPosition end, UpwPosition target)
+    {
+        var runX = end.X - start.X;
+        var runY = end.Y - start.Y;
+        var runZ = end.Z - start.Z;
+
+        var squaredLength = runX * runX + runY * runY + runZ * runZ;
+        if (squaredLength <= 0.0)
+            return 0.0;
+
+        var projection = (target.X - start.X) * runX
+            + (target.Y - start.Y) * runY
+            + (target.Z - start.Z) * runZ;
+
+        return Math.Clamp(projection / squaredLength, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Point on the straight run from start to end at the given fraction of its length.
+    /// </summary>
+    private static gPoint PointOnRun(UpwPosition start, UpwPosition end, double fraction)
+    {
+        return new gPoint(
+            start.X + (end.X - start.X) * fraction,
+            start.Y + (end.Y - start.Y) * fraction,
+            start.Z + (end.Z - start.Z) * fraction);
     }
 
     /// <summary>
@@ -131,7 +165,8 @@
     /// Averages the connection positions: connections at (0,0,0) and (2,4,6) give a multiplicator
     /// of 0.5 and a centre of (1,2,3). Math.Max stops a component with no connections from dividing
     /// by zero, and because its sums are zero it lands at the origin. Connections is enumerated
-    /// four times.
+    /// four times. For a branched component the mean generally lies off the run between the first
+    /// two connections, so it is not the point at which CreateLine attaches a branch.
     /// </summary>
     public static gPoint CalculateCenter(this UpwComponent component)
     {
@@ -143,21 +178,58 @@
     }
 
     /// <summary>
-    /// Uses only the first two connections as end points, so any further connections are ignored
-    /// and a component with fewer than two throws IndexOutOfRangeException. The pen colour comes
-    /// from MediumColor, so an unmapped medium draws in purple.
+    /// The first two connections are the end points of the run. A component with exactly two
+    /// becomes a vdLine. With more, it becomes one vdPolyline that also reaches every further
+    /// connection, so there is always a single entity and a single handle per component. Fewer
+    /// than two connections throw IndexOutOfRangeException before anything is added to the model.
+    /// The pen colour comes from MediumColor, so an unmapped medium draws in purple.
     /// </summary>
     public static vdHandle CreateLine(this UpwComponent upwComponent, vdDocument vdDocument)
     {
         var connections = upwComponent.Connections.ToArray();
-        var entity = new vdLine(vdDocument, connections[0].Position.GPoint(), connections[1].Position.GPoint())
-        {
-            LineWeight = VdConstLineWeight.WT060,
-        };
+        var start = connections[0].Position;
+        var end = connections[1].Position;
+
+        vdFigure entity = connections.Length == 2
+            ? new vdLine(vdDocument, start.GPoint(), end.GPoint())
+            : CreateBranchedPolyline(vdDocument, start, end, connections.Skip(2).Select(c => c.Position));
+        entity.LineWeight = VdConstLineWeight.WT060;
 
         vdDocument.Model.Entities.AddItem(entity);
         entity.PenColor = new vdColor(upwComponent.Medium.MediumColor());
 
         return entity.Handle;
     }
+
+    /// <summary>
+    /// Walks the run from start to end and makes a detour to each branch end: out from the closest
+    /// point on the run and back to it. For a run from (0,0,0) to (10,0,0) and a branch end at
+    /// (4,3,0) the vertices are (0,0,0), (4,0,0), (4,3,0), (4,0,0) and (10,0,0). Branches are
+    /// visited in their order along the run, so the run itself is never retraced.
+    /// </summary>
+    private static vdPolyline CreateBranchedPolyline(
+        vdDocument vdDocument,
+        UpwPosition start,
+        UpwPosition end,
+        IEnumerable<UpwPosition> branchEnds)
+    {
+        var branches = branchEnds
+            .Select(position => (End: position, Fraction: ClosestRunFraction(start, end, position)))
+            .OrderBy(branch => branch.Fraction);
+
+        var polyline = new vdPolyline(vdDocument);
+        polyline.VertexList.Add(start.GPoint());
+
+        foreach (var (branchEnd, fraction) in branches)
+        {
+            // gPoint is mutable, so each visit to the junction gets its own instance.
+            polyline.VertexList.Add(PointOnRun(start, end, fraction));
+            polyline.VertexList.Add(branchEnd.GPoint());
+            polyline.VertexList.Add(PointOnRun(start, end, fraction));
+        }
+
+        polyline.VertexList.Add(end.GPoint());
+
+        return polyline;
+    }
 }
